Timing mistakes on a drawtext entry are hard to trace. StartTime, EndTime and MoveDuration drop a value they refuse without a word. The later time error shows only the values that were kept, doesn't say which rule failed or which text it concerns, and prints decimals in the local culture. We want every refused time value logged with its limit and the value still in force. The time error should state its cause, identify the text on a single line, shortened if long, and use culture-independent numbers. Which values are accepted, and when null comes back, must not change.

The three time setters share one shape: a comparison, an assignment when it holds, and nothing when it doesn't. StartTime and EndTime want a value of at least 0, and MoveDuration wants more than 1. A caller who passes anything else gets no sign of it, and the property goes on holding whatever it held before. The comment in MoveDuration spells out the effect: setting 0.5 leaves the default 2.0.

That silence does the most harm when GetDrawText later rejects the window. Its message prints endtime, starttime and moveduration from the fields, so it reports what was kept and never what was asked for. Take an object with StartTime 5 and EndTime 4 on which a caller then sets EndTime to -1, perhaps meaning no end. The -1 is dropped, 4 stays, and the log says "drawtext time error:endtime=4,starttime=5,moveduration=2". Whoever reads that looks for a 4 in the calling code, while the value that matters is -1.

The message has a second weakness. One condition joins two different failures with an or: a positive end time before the start time, and a duration that does not compare above zero. Both give the same text. The second is the more puzzling, because the duration tested is tmpduration, the smaller of the window and the move duration, while the message prints _moveDuration. A window that is far too short is therefore logged next to a healthy looking moveduration=2.

Third, the message is built with string.Format and no culture. On a machine with a decimal comma, an end of 4.5 and a start of 5.5 come out as "endtime=4,5,starttime=5,5,moveduration=2", where the comma is both the decimal mark and the separator. CultureInfo.InvariantCulture is already in use in this class for the filter options, so the log message should follow it.

Finally, nothing in the message tells one entry from another. These objects are handed over as a list to the method that builds the drawtext command, so a single bad entry among several has to be found by matching numbers. The text itself is the natural identifier.

For the setters I considered throwing ArgumentOutOfRangeException. It would be the loudest answer, but it would break callers that pass a negative end time today and rely on it being ignored. Clamping is no better, since it would change the resulting value. I keep each comparison and assignment as they are and add an else branch that logs. Log.E is already what this class uses for the time error, so no new reporting channel is needed.

The else branches go through one small static helper that takes the property name, the refused value, the limit in words and the value kept. In the example above, setting EndTime to -1 now logs "drawtext EndTime=-1 ignored:must be at least 0,keeping 4". Setting MoveDuration to 0.5 on a fresh object logs "drawtext MoveDuration=0.5 ignored:must be above 1,keeping 2". NaN fails every one of these comparisons, so it also lands in the else branch and is reported, where today it vanishes like the rest.

For the window check I move the two conditions into a private method that returns the complete message, or null when the window is usable. The end-before-start test comes first and the duration test second, with the same CompareDouble calls and the same operands, so the set of rejected windows is identical. GetDrawText logs whatever comes back and still returns null. I prefer this to two separate log calls inside GetDrawText, because the values and the text would otherwise be formatted twice. I also keep the existing opening, from "drawtext time error:" through moveduration, so that a search for it in a log still finds these entries, and put the reason and the text after it.

With a start of 5, an end of 4 and the text Hello, the message becomes "drawtext time error:endtime=4,starttime=5,moveduration=2,reason=end time is before start time,text=Hello". With the decimal values from before, it reads endtime=4.5 and starttime=5.5 on every machine. For a window that is positive but too small for CompareDouble to count as above zero, the reason gives the duration that was actually tested. CompareDouble probably applies a tolerance, and its size still has to be checked before a test picks such a window.

The text needs some care before it goes into a log. An overlay can span several lines or hold a whole paragraph, so I turn carriage returns and line feeds into spaces and cut anything beyond 40 characters, marking the cut with three dots. This works on a local copy, so the text that is drawn is not touched. A cut could fall inside a surrogate pair, which is acceptable in a diagnostic. The method relies on a non-empty text, and its summary records that GetDrawText calls it only after that check.

The class is marked Serializable, which rules out remembering refused values in new instance fields: that would alter the serialized shape for the sake of a message. Logging at the moment of refusal needs no state. The cost is that a caller who regularly passes -1 as an end time will now produce an entry each time, and that is the information wanted here. The header comment also has to change, since it says the setters ignore values silently, which no longer holds for the time setters.

Tests should pin down that refused values leave each property unchanged, that 0 is accepted for the start and end while exactly 1 is refused for the move duration, and that a start of 5 with an end of 4 still yields null. If Log output can be captured, which still has to be checked, they should also compare the messages under a decimal-comma culture, with a text of 40 characters, one of 41, and one containing a line break.

@@ -1,9 +1,10 @@
 /*
  * Builds the option string for an FFmpeg drawtext filter from a text, font, colour, position and
- * optional slide motion. The property setters silently ignore out-of-range values and keep the
- * previous one. GetDrawText reads every setting, checks the time window and picks a move helper or
- * a fixed position. It then appends the escaped text. The four move helpers share _startTime, _x
- * and _y and each returns only the x and y part of the options.
+ * optional slide motion. The property setters ignore out-of-range values and keep the previous
+ * one; the time setters log what they refuse, the others stay silent. GetDrawText reads every
+ * setting, checks the time window and picks a move helper or a fixed position. It then appends
+ * the escaped text. The four move helpers share _startTime, _x and _y and each returns only the
+ * x and y part of the options.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,10 @@
                 {
                     _startTime = value;
                 }
+                else
+                {
+                    LogIgnoredTime("StartTime", value, "at least 0", _startTime);
+                }
             }
         }
 
@@ -145,6 +150,10 @@
                 {
                     _endTime = value;
                 }
+                else
+                {
+                    LogIgnoredTime("EndTime", value, "at least 0", _endTime);
+                }
             }
         }
 
@@ -160,6 +169,10 @@
                 if (value>1)
                 {
                     _moveDuration = value;
+                }
+                else
+                {
+                    LogIgnoredTime("MoveDuration", value, "above 1", _moveDuration);
                 }
             }
         }
@@ -193,11 +206,12 @@
             {
                 tmpduration = Math.Min(_endTime - _startTime, _moveDuration);
             }
-            // A positive end time before the start time, or a non-positive duration, is logged and
-            // yields null, so callers must handle null.
-            if ((CommonClass.CompareDouble(_endTime, 0.0) > 0 && CommonClass.CompareDouble(_endTime, _startTime) < 0) || CommonClass.CompareDouble(tmpduration, 0.0) <= 0)
-            {
-                Log.E(string.Format("drawtext time error:endtime={0},starttime={1},moveduration={2}", _endTime, _startTime, _moveDuration));
+            // A positive end time before the start time, or a non-positive duration, is logged with
+            // its reason and yields null, so callers must handle null.
+            string timeError = GetTimeError(tmpduration);
+            if (timeError != null)
+            {
+                Log.E(timeError);
                 return null;
             }
             string tmpmove = null;
@@ -225,6 +239,52 @@
             // the backslashes added for quotes. Font and colour are not escaped.
             tmp += string.Format(CultureInfo.InvariantCulture, "font={0}:fontsize={1}:fontcolor_expr={2}:{3}:text='{4}'", _font, _fontsize, _fontColor, tmpmove, _text.Replace("\\", "\\\\").Replace("'", "'\\''"));
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the log message for a time window that cannot be drawn, or null when the window
+        /// is usable. GetDrawText calls this only after its check for an empty text.
+        /// </summary>
+        private string GetTimeError(double duration)
+        {
+            const int maxTextLength = 40;
+            string reason = null;
+            if (CommonClass.CompareDouble(_endTime, 0.0) > 0 && CommonClass.CompareDouble(_endTime, _startTime) < 0)
+            {
+                reason = "end time is before start time";
+            }
+            else if (CommonClass.CompareDouble(duration, 0.0) <= 0)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "usable duration {0} is too short", duration);
+            }
+            if (reason == null)
+            {
+                return null;
+            }
+            // The message stays on one line: line breaks become spaces and a long text is cut.
+            string shownText = _text.Replace("\r", " ").Replace("\n", " ");
+            if (shownText.Length > maxTextLength)
+            {
+                shownText = shownText.Substring(0, maxTextLength) + "...";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "drawtext time error:endtime={0},starttime={1},moveduration={2},reason={3},text={4}",
+                _endTime,
+                _startTime,
+                _moveDuration,
+                reason,
+                shownText);
+        }
+
+        /// <summary>
+        /// Logs a value that a time setter refuses, with its limit and the value still in force.
+        /// </summary>
+        private static void LogIgnoredTime(string name, double value, string limit, double kept)
+        {
+            Log.E(string.Format(CultureInfo.InvariantCulture, "drawtext {0}={1} ignored:must be {2},keeping {3}",
+                name,
+                value,
+                limit,
+                kept));
         }
 
         private string LeftMove(double duration)
